With simulated hardware, every stage camera image goes out labelled as a bitmap, even when the requested file is a JPEG or PNG. Report clients should receive a content type that matches those files, so simulated setups can use ordinary image formats. Bitmaps must be served as before.

In the simulated branch of GetSingleCellStageCameraImageAsync, the provider checks that the requested file exists, opens it and sets the outgoing ContentType to the fixed value "image/bmp". Nothing there restricts filename to bitmaps, so any existing file is opened and sent. The label is therefore only right when the file happens to be a bitmap. A client that trusts the header may refuse or misread anything else.

The filename is already at hand and its extension says which format is meant, so I map the extension to a content type in a small private helper beside FileExists. Reading the leading bytes of the file would be more exact, but it means reading from and rewinding the stream before returning it, which is a lot for simulated images. Refusing everything but bitmaps would also make the label honest, but it would take away files that are served today.

For "stage.png" the present line sends "image/png" content as "image/bmp"; the new one sends "image/png". "stage.JPG" also goes out as "image/bmp" now and becomes "image/jpeg", because the extension is lowered with the invariant culture before it is compared. "stage.bmp" gives "image/bmp" both ways. A name with no extension, or with one I do not list, such as "stage.tif", falls to the default and keeps "image/bmp", so only JPEG and PNG files see a different header. An empty name is no concern, since the FileExists check comes before the file is opened and labelled.

The comment above the simulated check calls the image a local bitmap file, which stops being true, so it has to change too. The URL branch has no part in this. Tests should pin the header for .png, .jpeg, an upper-case .JPG, .bmp and an unlisted extension. They need a WebOperationContext in place, because the header is set through its Current property. Existing callers use the parameterless constructor and expect an empty result for a missing log, and neither is affected.

@@ -122,6 +122,24 @@
             return File.Exists(path + @"\" + filename);
         }
 
+        /// <summary>
+        /// Picks the content type of a simulated camera image from its file extension, ignoring
+        /// case. Any other extension, or none, is served as a bitmap.
+        /// </summary>
+        private static string GetImageContentType(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "image/bmp";
+            }
+        }
+
         #region IReportsResourceProvider Methods
 
         /// <inheritdoc />
@@ -140,8 +158,8 @@
             {
                 while (!isConsumptionMet) await Task.Delay(1000);
                 var path = singleCellProvider.GetSingleCellStageCameraImagePath();
-                // With simulated hardware the image is a local bitmap file; otherwise path is used
-                // as a URL prefix.
+                // With simulated hardware the image is a local file, labelled by its extension;
+                // otherwise path is used as a URL prefix.
                 if (singleCellProvider.GetHardwareSimulated())
                 {
                     if (!FileExists(path, filename))
@@ -151,7 +169,7 @@
                         return new MemoryStream();
                     }
                     var fileStream = File.OpenRead(path + @"\" + filename);
-                    WebOperationContext.Current.OutgoingResponse.ContentType = "image/bmp";
+                    WebOperationContext.Current.OutgoingResponse.ContentType = GetImageContentType(filename);
                     return fileStream;
                 }
 
